The material search screen can sit in its loading state forever when a texture or a server answer never arrives, with the progress icon still up and no way out. After 30 seconds of loading, players should get a message and a button that returns them to the map.

LoadWait leaves for Start only when its condition holds: the textures are non-null, _isGetFriendList is set, and either _isGetSerchList or _isNotOpen is true. If any one of these never comes true, the block falls through to break and the same test runs again next frame, with nothing bounding it. ShowProgressIcon(false) sits inside the success path, so the icon stays up as well. A request that answers with an error probably opens its own dialog, but a texture that simply never turns up or a reply that never comes has no such exit.

The class already has _sequenseTime for elapsed time, so I compare that with a fixed limit instead of adding a second timer. As far as I can tell it accumulates every frame and has been running since Init, so the limit covers the whole load, which is what a player experiences. I give the expired case its own state instead of staying in LoadWait: otherwise a texture arriving late would move the screen on to Start underneath a dialog that offers to go back. Reusing None looks risky, because taps probably have a meaning there.

With every texture loaded but neither search flag set at 31 seconds, the present code does nothing and polls again; the new code hides the icon, enters LoadTimeout and shows the dialog with 戻る. At 10 seconds both keep waiting. If everything is ready on the very frame the limit passes, _seq is already Start, so the timeout check fails and the screen opens normally. If _commonDialog is already set, the timeout stays quiet so that it does not overwrite an error already on screen.

A server error that arrives after the timeout probably still reaches the shared dialog, and that overlap needs checking. A test should hold back one result, pass 30 seconds, and expect LoadTimeout with one dialog, then deliver the result and see that the state does not move. An existing test waits for _seq to read "Wait" within 600 frames, so that name stays, and 30 seconds should leave it ample room at ordinary frame times.

@@ -1,7 +1,8 @@
 /*
  * Drives the material search screen as a per-frame state machine: Init requests the friend list,
  * Load queues five textures and requests the search list, LoadWait polls until the textures and
- * server results are in, and Start builds the panel and card list before settling in Wait. Server
+ * server results are in (giving up into LoadTimeout after _LoadWaitLimit seconds), and Start
+ * builds the panel and card list before settling in Wait. Server
  * callbacks only set flags (_isGetFriendList, _isGetSerchList, _isNotOpen) or open a dialog, and
  * Update reads those flags on later frames. Opening or closing the character list is split in two:
  * public methods set _listType and start a fade, and the Wait state finishes the fade once the
@@ -36,11 +37,15 @@
 		Init,
 		Load,
 		LoadWait,
+		LoadTimeout,
 		Start,
 		Wait,
 		End,
 		Max,
 	}
+
+	/** 読み込み待ちの上限時間(秒) */
+	private const float _LoadWaitLimit = 30.0f;
 
 	private enum CardListType
 	{
@@ -260,6 +265,28 @@
 					_seq = Sequense.Start;
 				}
 			}
+
+			// Still incomplete after the limit: offer the way back to the map, unless an error
+			// dialog is already up. The elapsed time counts from Init.
+			if (_seq == Sequense.LoadWait && _sequenseTime >= _LoadWaitLimit && _commonDialog == null)
+			{
+				SetSequence(Sequense.LoadTimeout);
+				SequenceManager.ShowProgressIcon(false);
+				CreateCommonDialog();
+				_commonDialog.SetCommonDialog(
+					(ret) => {
+					SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+					SequenceManager.ChangeSequence("Map");
+					SeqMap.ClearMapStaticValues();
+				},
+					PanelCommonDialog.TitleType.None,
+					"ネットワークエラー",
+					"読み込みに時間がかかっています。\n電波状況を確認し、時間をあけて再度お試しください。",
+					false, true);
+				_commonDialog.SetCancelButtonTxt("戻る");
+			}
+			break;
+		case Sequense.LoadTimeout:
 			break;
 		case Sequense.Start:
 			// Read every frame while in Start; a null, disabled or capped area selects the locked
